When the offer helpers go wrong, the tests fail with messages that do not say why. A missing or duplicated offer row only gives a bare "Sequence contains…" error. The shared upload helper also ignores queueing errors and skipped catalogue checks, so the order tests fail further on with no clue. Failures should name the row count, the rows themselves, and the queueing or catalogue problem.

The Offer helper reads the offer table with Single. If no row exists, or more than one does, the test fails with a LINQ InvalidOperationException. That message gives no count and says nothing about which references or statuses are in the table. UploadAsync has a similar gap. It throws away the (queued, errors) tuple from EnqueueProductsAsync and never looks at what CheckCatalogAsync did to the offer. If the queue refuses the product, or the catalogue check marks its GTIN Skipped, the helper keeps going. The first sign of trouble then shows up later: a Single that finds nothing, or an odd status several calls further on. The order tests also build their orders on this helper, so the same confusion spreads to them.

I want each of these helpers to fail at the step that actually broke, with a message that explains it. For Offer, I materialise the table and assert there is exactly one row with Assert.True and a custom message. The message gives the count and every row as its reference with its status. Assert.Single would also report the count, but it prints the offer entities in a way that does not show the reference or status, which is what tells a missing row from a leftover one. Assert.True with a message works in every xUnit version the file probably builds against, so I prefer it over Assert.Fail. The doc comment claims "Single throws otherwise", which will no longer be true, so I rewrite it.

In UploadAsync I keep the queue result and assert one queued item and no errors. The message includes the product id and the errors joined with "; ". The errors value has a Count, as the queue test shows, so it is an enumerable that string.Join accepts. After the catalogue check I read the offer once and assert that it is not Skipped, naming the GTIN and whatever LastError holds, which may be empty. I pass that same offer into UploadOfferRowsAsync instead of calling Offer again. Calling Offer only once also checks the single-row condition at the point where it matters.

Two examples show the difference. Suppose a setup change leaves two offer rows, references NOP-HP-1 and NOP-GONE. Today that fails with "Sequence contains more than one element". After the change it fails with "Expected exactly one BestBuyOffer row but found 2: NOP-HP-1 (Active), NOP-GONE (Removed)". Now suppose SetUpAsync is called with a GTIN the stand-in catalogue does not list, such as 4006381333948. Today UploadAsync uploads a Skipped row and the later assertions fail with unclear values. After the change it stops right after the catalogue check, and the message names that GTIN.

The happy path does not change. The default GTIN is known, enqueue yields (1, 0), and the order tests keep getting the same uploaded offer back. The state-99 and zero-stock tests still pass the new checks, because their failure comes from the import and the verification, not from queueing or the catalogue. No existing assertion is loosened. The new checks only make UploadAsync stricter, and only about the preconditions it already relied on.

@@ -38,18 +38,31 @@
     }
 
     /// <summary>
-    /// Holds only while exactly one offer row exists, since Single throws otherwise.
+    /// Holds only while exactly one offer row exists; otherwise the test fails with the count and
+    /// the reference and status of every row, so a missing offer is told apart from a duplicated one.
     /// </summary>
-    private static BestBuyOffer Offer(TestStore store) => store.Get<IRepository<BestBuyOffer>>().Table.Single();
+    private static BestBuyOffer Offer(TestStore store)
+    {
+        var offers = store.Get<IRepository<BestBuyOffer>>().Table.ToList();
+        Assert.True(offers.Count == 1, $"Expected exactly one BestBuyOffer row but found {offers.Count}: "
+            + string.Join(", ", offers.Select(o => $"{o.Reference} ({o.Status})")));
+        return offers[0];
+    }
 
     /// <summary>Queue, catalogue check, upload and the import's result: the offer then waits for its status check.</summary>
     internal static async Task<BestBuyOffer> UploadAsync(TestStore store, BestBuyAccount account, Product product)
     {
         // The order matters: the catalogue check needs the queued offer, the upload takes that
         // offer row, and ProcessImportResultsAsync then reads the outcome of the upload's import.
-        await store.Get<BestBuyManager>().EnqueueProductsAsync(account.Id, [product.Id]);
+        // A refused queue or a skipped GTIN fails here, at the step that caused it.
+        var (queued, errors) = await store.Get<BestBuyManager>().EnqueueProductsAsync(account.Id, [product.Id]);
+        Assert.True(queued == 1 && errors.Count == 0,
+            $"Queueing product {product.Id} gave {queued} queued and these errors: {string.Join("; ", errors)}");
         await store.Get<BestBuyManager>().CheckCatalogAsync(account);
-        await store.CallAsync<object>("UploadOfferRowsAsync", account, new List<(BestBuyOffer, bool)> { (Offer(store), true) }, new BestBuyRunResult());
+        var checkedOffer = Offer(store);
+        Assert.True(checkedOffer.Status != BestBuyOfferStatus.Skipped,
+            $"The catalogue check skipped the offer for GTIN {product.Gtin}: {checkedOffer.LastError}");
+        await store.CallAsync<object>("UploadOfferRowsAsync", account, new List<(BestBuyOffer, bool)> { (checkedOffer, true) }, new BestBuyRunResult());
         await store.CallAsync<object>("ProcessImportResultsAsync", account, null);
         return Offer(store);
     }
